Players have no way to replay the tutorial once it is finished, or to drop out of it while it is running. Today progress only resets when the scene's GameManager asks for a fresh tutorial at startup, and the overlay only closes when it reports its own finish. A settings screen needs two things. It should be able to restart the tutorial from the first stage, which clears the saved progress and shows a new overlay. It should also be able to abandon a running tutorial, with the same result as a normal finish. It must also be able to tell whether each option currently applies.

The service has exactly two ways to change whether the tutorial runs. At construction, `checkFreshTutorial` calls `clear()` when the GameManager's `FreshTutorial` flag is set, and then `load()` decides whether to build the overlay. After that, only a `TutorialStatusEvent` with `ETutorialStatus.Finish` closes it. That case sets `_tutorialFinished`, drops `Showing`, destroys `_tutorial.gameObject` and saves. Nothing public lets another system replay or abandon the tutorial. `clear()` and `createTutorial()` are private and only run inside the constructor.

I want a small public surface for a settings screen. `Restart()` replays from stage 0. `Skip()` abandons a running overlay. `CanRestart()` and `CanSkip()` let the screen decide which buttons to show. "Skip" already means something inside the handler: `e.Skip` on a NextStage status jumps one stage via `getStageNumAfterSkip`. The new `Skip()` is different. It ends the whole tutorial, and I document it that way so the two are not confused.

For `Skip()` I do not want a second copy of the finish logic. The Finish case now does three things in sequence: it marks the tutorial finished, clears `Showing`, and destroys the overlay. I split that into `destroyTutorial()`, which clears `Showing` and destroys and nulls `_tutorial`, and `finishTutorial()`, which sets `_tutorialFinished` and then calls `destroyTutorial()`. The Finish case calls `finishTutorial()`, and the handler's unconditional `save()` still follows. So an event-driven finish behaves exactly as it does now, in the same order. `Skip()` calls `finishTutorial()` and then `save()` itself, because it does not go through the handler.

I could make `Skip()` publish a Finish status instead of acting directly. Then anything else listening for that status would also react. But the file only ever subscribes through `SubscriptionHolder` and never publishes, and I would rather not guess the publishing API of `EventService`. So `Skip()` acts directly on the service's own state. Other listeners to the Finish status, if there are any, probably need to be checked separately before the settings screen ships.

`Restart()` is mostly the fresh-start path run again: `clear()` followed by `createTutorial()`. `clear()` already sets `_tutorialFinished` to false and `_stageNum` to 0 and saves immediately. `createTutorial()` instantiates the `TutorialCanvas` prefab, looks up the object named `Tutorial`, loads the model and calls `SetModel(_model, _stageNum)`. With `_stageNum` at 0, the new overlay starts at the first stage.

The subtle part is an overlay that is still alive when `Restart()` runs. `UnityEngine.Object.Destroy` takes effect at the end of the frame, not immediately. If I only destroyed the old `Tutorial` object and then called `createTutorial()`, `GameObject.Find("Tutorial")` could return the old object in the same frame. `_tutorial` would then point at something about to vanish. `GameObject.Find` ignores inactive objects, so `Restart()` deactivates the old overlay's game object first and then destroys it. I keep that deactivation out of `destroyTutorial()`. That way the Finish path does exactly what it does today and gains no `SetActive(false)` call it never had.

The other precondition is the subscription. The constructor returns early when `canShowTutorial()` is false, so in that case `_subscriptions` stays null. If a later scene does allow the tutorial and `Restart()` builds an overlay, the service would never hear its status events. Progress would never advance or save. I move the subscription into a `subscribe()` helper that does nothing when `_subscriptions` is already set. The constructor calls it where the two lines used to be, and `Restart()` calls it too. In the usual case, where the constructor already subscribed, the call changes nothing. It also cannot register the handler twice.

`Restart()` first checks `canShowTutorial()` and does nothing when the GameManager is missing or has `ShowTutorial` off. A developer switch that disables the tutorial should not be overridden from a menu. For the same reason, `CanRestart()` simply returns `canShowTutorial()`. `CanSkip()` returns `_tutorial != null`, which is true exactly when an overlay is running that `Skip()` would close. `Skip()` uses the same condition as its guard. Without it, an instance with no overlay could write `TutorialFinished` = 1 to PlayerPrefs while the tutorial was switched off. That would change stored progress as a side effect of a disabled feature.

Saving during a restart needs a check. `save()` writes `getCheckpoint(_stageNum)` whenever `_model` is non-null. During `Restart()`, `_model` may still hold the previous run's model when `clear()` saves. `getCheckpoint(0)` returns 0 in every case. Either stage 0 is a Start marker, in which case `checkpointStage` becomes 0 and 0 is returned, or `checkpointStage` is still -1 and `stageNum`, which is 0, is returned. An empty stage list falls through to `return stageNum`, also 0. The saved stage is therefore 0 regardless of which model is loaded. The two PlayerPrefs keys keep their names and meaning, so stored data stays compatible.

A first example is a player who finished long ago, stored as `TutorialFinished` = 1 with some `StageNum`. Today the tutorial never shows again for that player. `CanSpells`-style gates return true because `_tutorial` is null, and `GetMission` would throw because `_model` was never set. After `Restart()`, PlayerPrefs hold 0 and 0, `Showing` is true, and `_tutorial` and `_model` are set. `CanUseSpells()` now loops from stage 0 and returns whatever stage 0's `SpellsPanel` says. The player sees the locked-down first stage, as in a real first run.

A second example uses the checkpoint described in the file's own comment: Start at stage 4 and Finish at 7, with the player on stage 7. Calling `Skip()` sets `_tutorialFinished` to true, clears `Showing` and destroys the overlay. `save()` writes `TutorialFinished` = 1 and `StageNum` = `getCheckpoint(7)`, which is 4. From then on every `Can` check returns true and `GetGoldShift()` returns 0, because `_tutorial` is null. That is the same end state a Finish status from the overlay produces today.

Some parts stay as they are. `GetGoldShift()` still keys only on `_tutorial` and `_stageNum`. After a replay it returns the stage-0 value again, the sum of every mission's first reward, and the server client subtracts that from gold. I am not changing that rule here. Whether a replaying player should see that shift probably needs to be confirmed before the settings entry ships. Only the `Tutorial` object is destroyed, as before. If the `TutorialCanvas` root survives a finish, a replay adds a second canvas. That is probably harmless, but it is worth looking at in the prefab.

I also fix the comments this makes inaccurate. The constructor's note said a service without a GameManager never subscribes. It now says that holds until a replay is requested with the tutorial allowed. The header gains a sentence about replaying and abandoning from settings. `clear()` is now documented as serving both the fresh start and the replay.

Tests should cover four cases. `Restart()` after a finish resets both PlayerPrefs keys to 0 and sets `Showing`. `Restart()` with an overlay already running ends up with `_tutorial` pointing at the new `Tutorial` object rather than the deactivated one. `Skip()` with no overlay writes nothing. `Skip()` mid-block saves the rewound checkpoint stage and opens all the gates.

@@ -2,6 +2,7 @@
  * Drives the tutorial overlay. When the scene's GameManager allows it, the service loads saved
  * progress from PlayerPrefs, spawns the tutorial UI and loads a stage model from Resources. It
  * then follows TutorialStatusEvent messages to advance, skip or finish, saving after each one.
+ * A settings screen can also replay the tutorial from its first stage or abandon it outright.
  * Other systems query it to gate features, taps and buttons, and while no overlay exists every
  * gate is open. The saved stage is rewound to the start of its checkpoint block, so a restarted
  * game resumes at that block.
@@ -57,19 +58,77 @@
 
             // Without a GameManager, or with its ShowTutorial off, the service does nothing
             // further. There is no subscription and no load, _tutorial stays null, and every Can
-            // check returns true.
+            // check returns true, until Restart is called while the tutorial is allowed.
             if (!canShowTutorial())
             {
                 return;
             }
 
-            _subscriptions = new SubscriptionHolder(_eventService);
-            _subscriptions.Subscribe<TutorialStatusEvent>(handleTutorialStatusEvent);
+            subscribe();
 
             // The fresh-start reset runs before load, so load reads the cleared progress.
             checkFreshTutorial();
 
             load();
+        }
+
+        /// <summary>
+        /// Reports whether a replay can be offered: the scene's GameManager must allow the
+        /// tutorial, the same switch the constructor checks.
+        /// </summary>
+        public bool CanRestart()
+        {
+            return canShowTutorial();
+        }
+
+        /// <summary>
+        /// Reports whether an overlay is running that Skip would close.
+        /// </summary>
+        public bool CanSkip()
+        {
+            return _tutorial != null;
+        }
+
+        /// <summary>
+        /// Replays the tutorial from stage 0. Saved progress is reset and a running overlay is
+        /// replaced by a fresh one. Does nothing when the GameManager does not allow the tutorial.
+        /// </summary>
+        public void Restart()
+        {
+            if (!canShowTutorial())
+            {
+                return;
+            }
+
+            // A service built without a GameManager never subscribed, so it does so now.
+            subscribe();
+
+            // Destroy only takes effect at the end of the frame, and Find skips inactive objects,
+            // so the old overlay is deactivated first to keep createTutorial from finding it again.
+            if (_tutorial != null)
+            {
+                _tutorial.gameObject.SetActive(false);
+            }
+            destroyTutorial();
+
+            clear();
+            createTutorial();
+        }
+
+        /// <summary>
+        /// Abandons a running tutorial the same way a Finish status does: progress is saved as
+        /// finished and the overlay is destroyed, which opens every gate. Without an overlay
+        /// nothing is changed or saved.
+        /// </summary>
+        public void Skip()
+        {
+            if (_tutorial == null)
+            {
+                return;
+            }
+
+            finishTutorial();
+            save();
         }
 
         public bool HasPlayingStage()
@@ -283,18 +342,40 @@
                     break;
                 case ETutorialStatus.Finish:
                     // Finishing destroys the overlay, after which every gate opens.
-                    _tutorialFinished = true;
-                    Showing = false;
-                    if (_tutorial != null)
-                    {
-                        UnityEngine.Object.Destroy(_tutorial.gameObject);
-                        _tutorial = null;
-                    }
+                    finishTutorial();
                     break;
             }
             // Progress is saved for every status, including ones with no case here.
             save();
             return true;
+        }
+
+        private void subscribe()
+        {
+            // Called from the constructor and from Restart; the handler is registered only once.
+            if (_subscriptions != null)
+            {
+                return;
+            }
+
+            _subscriptions = new SubscriptionHolder(_eventService);
+            _subscriptions.Subscribe<TutorialStatusEvent>(handleTutorialStatusEvent);
+        }
+
+        private void finishTutorial()
+        {
+            _tutorialFinished = true;
+            destroyTutorial();
+        }
+
+        private void destroyTutorial()
+        {
+            Showing = false;
+            if (_tutorial != null)
+            {
+                UnityEngine.Object.Destroy(_tutorial.gameObject);
+                _tutorial = null;
+            }
         }
 
         /// <summary>
@@ -357,7 +438,8 @@
         }
 
         /// <summary>
-        /// Resets progress to unfinished at stage 0 and saves it at once.
+        /// Resets progress to unfinished at stage 0 and saves it at once. Used for a fresh start
+        /// and for a replay; either way the saved stage is 0.
         /// </summary>
         private void clear()
         {
